An aircraft enemy whose flight includes a roll does not keep its course when no front-facing angle is available for a step. The roll already shown is taken as the new heading and the roll is added again, so the enemy spins and ends up facing the wrong way. Roll settings from an earlier play also linger when the next pattern supplies none, and under a tilted parent the roll turns around the wrong axis. The roll should always be a plain offset around the same local axis as the heading, and each play should start clean.

The movement step builds the aircraft's rotation in two stages. It first settles an angle and writes it with Quaternion.Euler(0, 0, angle), then turns the transform further by the barrel roll. The comment beside the roll states the intent: rotation is rebuilt every step, so the roll is an offset and never cumulative. That holds only if the angle chosen in the first stage knows nothing about the roll applied in the step before.

With lookAtFront set, that condition fails whenever GetLookAtFrontAngle returns false. The fallback reads transform.localEulerAngles.z, which is the rotation the previous step left behind, roll included. The heading therefore absorbs the old roll, and the current roll goes on top of it. The Japanese comment there already mentions violent spinning and claims the angle is pinned to the one at start, but the code pins nothing. It reads whatever the transform shows at that moment.

I can work this through with a roll start of 1, a duration of 2 and an angle of 360, on an aircraft heading 90 degrees before the roll, with the front angle unavailable for the steps at 1.5, 2.0, 2.5 and 3.0. The eased roll at those times is about 52.7, 180, 307.3 and 360. The present lines give about 142.7, then 322.7, then 270, and then 270 again. A full turn should bring the aircraft back to 90, yet it finishes facing the opposite way.

A half roll is worse once it is over. After the window closes, the else-if branch applies the whole rollRotation on every step. With 180 and a persistently failing front angle, the heading flips between 90 and 270 from one step to the next for as long as the lookup keeps failing. I expect the lookup to fail when the aircraft has hardly moved since the last step, though that rule lives in the base class and needs checking. The correction does not depend on why it fails.

The cure is to remember the heading separately from what the transform displays. I keep headingAngle as the last angle before any roll, and the fallback returns that value. With the same four steps, the heading stays at 90 throughout and the shown angles become about 142.7, 270, 37.3 and 90. The first step matches today's result, because nothing has accumulated yet, and the full turn now ends where it began.

I considered recovering the heading by subtracting the last applied roll from the transform's z angle. That needs only one field, but it goes through a quaternion and back to Euler angles on every fallback step, and it gives a wrong answer if anything else writes the rotation in between. Holding the number directly is simpler and exact. The cost is that a rotation written from outside during a run of failed lookups no longer feeds into the heading, which I accept because this method overwrites the rotation on every step anyway.

The first step of a flight needs its own answer, since no heading exists yet. I keep reading the transform's z angle in that single case, guarded by hasHeading. I prefer this to sampling the rotation inside OnPlay, because whatever spawns the enemy may set its rotation after that call, and today's first fallback step would honour that. Sampling lazily keeps that behaviour, and the value is stored as soon as the step finishes.

The heading is stored for both ways of choosing it, whether it comes from the front lookup or from rotationCurve. The curve branch itself is sound today, because it produces a fresh angle every time and never looks at the transform. Recording its result costs nothing and means the remembered value is always the latest unrolled angle, even if lookAtFront were switched partway through a flight.

The second stage has a fault of its own. transform.Rotate with two arguments works in the object's own space, but it is handed transform.forward, which is a world direction. As long as the parent is not tilted, forward is (0, 0, 1) in both senses and nothing is visibly wrong. Under a parent turned half around y, forward becomes (0, 0, -1) and the roll runs backwards. Under a parent tilted a quarter turn around x, the roll no longer acts around z at all.

Both problems disappear if the roll is simply a number added to the heading before the one Quaternion.Euler call. The axis is then local z by construction, the same as the heading's, and the rotation is written once per step. For an untilted parent, adding the angles gives the same orientation as the two separate turns around z, so ordinary flights with a valid front angle look as they do now.

I put the roll calculation in GetRollAngle, which returns degrees for a given elapsed time. It keeps the present bounds exactly: nothing up to and including rollStart, the cosine easing strictly inside the window, and the full rollRotation from rollStart + rollTime onwards. I test the end of the window first, so a zero duration goes straight to the full angle and never reaches the division. A negative duration also resolves the way the existing pair of conditions resolves it.

State must also be clean at the start of each play. OnPlay overwrites the roll fields only when animationParameter has exactly three entries, and the comment there promises that any other count leaves the defaults. That is true for the first play only. If the object is played again, which is probably how enemies get reused, a flight that set 0.5, 1 and 180 followed by a pattern without settings still rolls by 180 degrees. The remembered heading would go stale in the same way.

So OnPlay restores all three roll fields and clears hasHeading before reading the parameters. The 1.3 second default would then be written in two places, so I give it the name DefaultRollTime and use it for both. After that, the second flight in the example has a rollRotation of 0 and shows no roll. What I leave alone is the rotation the transform still has at that moment, because placing the enemy for a new flight is probably the base class's job, and that is worth confirming.

A test should drive the movement step with the front lookup failing across the roll window and check that the displayed angle equals heading plus eased roll each time, landing on the heading plus rollRotation and staying there on repeated steps. It should also cover a step exactly at rollStart and one exactly at the end, a first step with no remembered heading, a tilted parent, and a second play without three parameters following one that had them.

@@ -4,6 +4,9 @@
  * animationParameter, plays the pattern, and disables the Animator when the pattern carries a move
  * curve so OnMove takes over. LateUpdate deletes the enemy once the Animator state finishes, or
  * once the curve it started with is destroyed or deactivated.
+ *
+ * On a curve the heading is remembered apart from the roll, so a step without a new heading reuses
+ * the last one instead of reading the rolled rotation back from the transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +15,18 @@
 
 public class EnemyAV8 : EnemyParameter 
 {
+	// Roll duration for patterns that bring no roll settings of their own.
+	const float DefaultRollTime = 1.3f;
+
 	float rollStart;
-	float rollTime = 1.3f;
+	float rollTime = DefaultRollTime;
 	float rollRotation;
+
+	// Heading of the latest move step, in local degrees around z and without the roll.
+	// It means nothing until hasHeading is set by the first step of a flight.
+	float headingAngle;
+	bool hasHeading;
+
 	Animator anim;
 
 	bool isMoveCurve;
@@ -25,9 +37,18 @@
 	protected override void OnPlay()
 	{
 		base.OnPlay ();
+
+		// Roll settings and heading belong to one flight; without this a second play would
+		// inherit them from the first.
+		this.rollStart = 0.0f;
+		this.rollTime = DefaultRollTime;
+		this.rollRotation = 0.0f;
+		this.headingAngle = 0.0f;
+		this.hasHeading = false;
+
 		if (param.animationParameter != null)
 		{
-			// Any count other than three keeps the defaults, so rollStart and rollRotation stay 0;
+			// Any count other than three keeps the defaults set above, so the flight has no roll;
 			// invariant culture makes "1.5" parse the same on every locale.
 			if (param.animationParameter.Count == 3)
 			{
@@ -91,6 +112,31 @@
 	}
 
 	/// <summary>
+	/// バレルロールの角度を取得
+	/// </summary>
+	/// <param name="elapsedTime">開始からの経過時間</param>
+	/// <returns>機首角度に加算するロール角度.</returns>
+	float GetRollAngle(float elapsedTime)
+	{
+		// Checked first, so a roll without any duration never reaches the division below.
+		if (elapsedTime >= rollStart + rollTime)
+		{
+			return rollRotation;
+		}
+
+		if (elapsedTime <= rollStart)
+		{
+			return 0.0f;
+		}
+
+		// t runs from 0 to 1 over the roll window, and 1 - (cos(πt)/2 + 0.5) eases it in and
+		// out; at t = 0.5 the roll is half of rollRotation.
+		float t		= (elapsedTime - rollStart) / rollTime;
+		float ease	= 1.0f - (Mathf.Cos (Mathf.PI * t) / 2.0f + 0.5f);
+		return Mathf.Lerp (0.0f, rollRotation, ease);
+	}
+
+	/// <summary>
 	/// 移動時処理
 	/// </summary>
 	/// <param name="seekTime">カーブ上のシーク位置.</param>
@@ -108,14 +154,12 @@
 		if (param.lookAtFront)
 		{
 			
-			//バレルロール中または飛行機出しアニメーション中でこの処理を通るとめっちゃ回転するためStart時の角度で固定するように変更。
-			if (GetLookAtFrontAngle(out angle))
-			{
-				angle = angle;
-			}
-			else
-			{
-				angle = transform.localEulerAngles.z;
+			//正面の角度が取れない間は、ロールを含まない直前の機首角度を維持する。
+			// The transform already shows the roll, so reading it back here would add the roll
+			// again on every step. Only the first step, which has no heading yet, may use it.
+			if (!GetLookAtFrontAngle(out angle))
+			{
+				angle = hasHeading ? headingAngle : transform.localEulerAngles.z;
 			}
 				
 		}
@@ -125,21 +169,14 @@
 			angle	= animationPattern.rotationCurve.Evaluate(dist);
 		}
 
-		//回転処理
-		transform.localRotation	= Quaternion.Euler(0, 0, angle);
-
-		//バレルロール演出
-		if (elapsedTime > rollStart && elapsedTime < rollStart + rollTime) {
-			// t runs from 0 to 1 over the roll window, and 1 - (cos(πt)/2 + 0.5) eases it in and
-			// out; at t = 0.5 the roll is half of rollRotation. Rotation is rebuilt above each
-			// step, so the roll is an offset, not cumulative.
-			float t			= (elapsedTime - rollStart) / rollTime;
-			float rot		= Mathf.Lerp (0.0f, rollRotation, 1.0f - (Mathf.Cos (Mathf.PI * t) / 2.0f + 0.5f));
-			transform.Rotate (transform.forward, rot);
-		}
-		else if (elapsedTime >= rollStart + rollTime) {
-			transform.Rotate (transform.forward, rollRotation);
-		}
+		//ロールを加える前の機首角度を保持
+		headingAngle	= angle;
+		hasHeading		= true;
+
+		//回転処理（バレルロール演出を含む）
+		// Heading and roll share the local z axis, so they add up to one angle. Rotation is rebuilt
+		// from the unrolled heading each step, so the roll is an offset, not cumulative.
+		transform.localRotation	= Quaternion.Euler(0, 0, headingAngle + GetRollAngle(elapsedTime));
 	}
 
 	/// <summary>
